A DS object that the update tool's result log says nothing about currently ends up with code 0, as if its file properties had been updated. The same happens when the tool was skipped or failed, and when the object puid is longer than the 14 characters kept from the log.

Objects without a usable answer should be recorded as failed, with a message saying why. Long puids should find their line. After evaluation, the console should show how the DS objects came out and which had no result. Replica handling, test-mode result codes and the returned status should stay as they are.

The weak point is the evaluation loop. For each DS object the section is reset, `ResCode` is set to "0", and only then is the result log consulted. A matching line overwrites that code, and a replica gets "0" again with the message "np is RO". Nothing covers the remaining case, a non-replica object with no matching line, so it keeps the optimistic "0" it started with. Silence from the tool is read as success.

That matters most when things go wrong. The comment in `Run` says evaluation happens even after a skipped or failed S2, from whatever log can be read. If the tool never ran or died halfway, the log is probably empty or short, and every object it misses passes as fine. The job data then claims success for files nobody touched, and nothing on the console contradicts it.

A concrete case: class key K, a non-replica DS object with IR puid puid1, object puid ABCDEFGHIJKLMN, existing process code "0", and a log without a line for it. Today the lookup misses, the section stays at "0", and the process code remains "0". With the new branch the section gets "99", the failing section is merged, and the process code becomes K-99. If an earlier step had left X-2, the result is X-2;K-99, because the merge already appends to earlier failures.

There is a second cause of missed lines, and it has to be fixed at the same time. When the log is indexed, the second cell is cut to 14 characters, but the lookup uses the full `ObjectPuid`. Take an object puid of ABCDEFGHIJKLMNOP and a log line for puid1 with code 5. The line is stored under puid1-ABCDEFGHIJKLMN while the lookup asks for puid1-ABCDEFGHIJKLMNOP. Today that misses and the object counts as 0, hiding a real failure. If I only added the missing-result branch, it would become a misleading K-99 instead of K-5.

So both sides need to build the key the same way. `S3_Evaluate_GetDictKey` already carries the cutting rule, but it takes a whole log line and its first parameter is never used, so the object side cannot use it. I give it two puid strings and call it from both the indexing loop and the lookup. It is private, so the signature is free to change. For puids of 14 characters or fewer the key comes out exactly as before.

Cutting both sides has one consequence: two DS objects on the same IR whose puids agree in the first 14 characters would share one log line. The log side already cannot tell them apart, so sharing the answer is the best available. It is also why I collect matched keys in a set rather than counting hits, since otherwise the number of unclaimed log entries could go wrong.

For the failure code I use "99" in a named constant. The column already holds codes such as K-5, and a number keeps that shape for whatever interprets the state later. I still have to check that the tool does not use 99 itself, but the message separates the two cases anyway. The alternative, starting `ResCode` at a failing value, would be shorter, but it would blur the replica and test-mode cases and give no reason.

The message names the most specific reason. An object with an empty IR puid is reported as lacking one, since it probably never reaches the input list. Otherwise, if the status passed to S3 is not OK, the message says the tool was skipped or did not end OK. Otherwise it names the result log that holds no line for the object. I leave the status object's `ErrMsg` out of it, because it would be repeated in every object's stored message.

Test mode needs care. Nothing is launched there, so a missing answer proves nothing about the object. Flagging it would turn harmless dry runs into failures, so there I leave the section exactly as the loop started it and only count the object as having no result. Replicas also keep their branch, and the order stays: a log line is taken first if there is one, then the replica rule, and only then the new case.

The operator also needs to see the outcome without opening the job data. Each DS object falls into one of five outcomes: updated, no action required, failed, replica, or no result. For a matched line I decide between updated and failed by asking `EntireResOK()`, the same question the merge asks, so the printed count cannot drift from what is stored. The "No action Required" message still overrides whatever code the tool gave.

Two further numbers help explain a hole in the results. Lines with fewer than six cells are dropped silently today. I still drop them, but count those whose first cell is not blank, so an empty trailing line does not raise a false question. I also count indexed entries that no DS object claimed, which may be normal if the tool reports datasets outside the job, so they are plain information.

The summary is printed by `Run` after "DONE", not from inside `S3_Evaluate`. The header for that step is printed with its line left open, and "DONE" completes it, so output from within the evaluation would land in the middle. The names of objects without a result follow the counts, as errors outside test mode, limited to 20 with a final count of the rest. The tally is rebuilt at the start of each evaluation, so a second `Run` on the same instance does not add to the first.

The returned status stays untouched. `Main_cls` calls `Run` with the status by reference and ignores the return value, and making S3 alter that status could affect what follows the call. The per-object data is where S3 already records its outcomes. What callers do notice is intended: objects that looked fine now carry K-99, and later reading of the state column will probably show them as failed.

Tests should pin down an empty log giving K-99 for a non-replica and "0" with "np is RO" for a replica, and X-2 growing to X-2;K-99. They should cover a 16-character object puid finding its line and getting K-5, a "No action Required" message still giving 0, and a five-cell line leaving its object without a result. Test mode should leave an unanswered object at "0". The outcome counts should add up to the number of DS objects. One thing I leave alone is a log left over from an earlier run at the same path; the temp directory is probably per job, but that is still to be checked.

@@ -3,7 +3,8 @@
  * per-object results back into the job's result data. Run performs the steps in order. S1 writes a
  * CSV input list of unique IR puids. S2 launches the tool with that list and a result log path, or
  * in test mode builds result lines in memory. S3 reads the result log and merges codes and
- * messages into each DS object's process data, and a final step interprets each object's state and
+ * messages into each DS object's process data, recording a failure for each DS object the log
+ * gives no result for, and Run prints a summary. A final step interprets each object's state and
  * writes JobData2Result. All steps share CLAGlobal.Instance.JobData2Result and the three file
  * handles created in ResetToDefaultValues, so the constructor must run before Run.
  */
@@ -52,6 +53,35 @@
         /// Receives the tool's process output through ShellExecute.
         /// </summary>
         private JF_FileProcessing_cls ProcessLog_fp;
+        /// <summary>
+        /// Result code for a DS object the result log holds no usable line for.
+        /// </summary>
+        private const string NoResult_ResCode = "99";
+        /// <summary>
+        /// The summary lists at most this many names of DS objects without a result.
+        /// </summary>
+        private const int NoResult_MaxNames = 20;
+        /// <summary>
+        /// How S3 settled a DS object. Each DS object falls into exactly one of these.
+        /// </summary>
+        private enum S3_Outcome_enum
+        {
+            Updated,
+            NoActionRequired,
+            Failed,
+            Replica,
+            NoResult
+        }
+        /// <summary>
+        /// Tally of the last evaluation, rebuilt by each S3 call and printed by S3_PrintSummary.
+        /// </summary>
+        private Dictionary<S3_Outcome_enum, int> S3_OutcomeCounts;
+        private List<string> S3_NoResultNames;
+        /// <summary>
+        /// Log lines with too few cells, and indexed log entries that belong to no DS object.
+        /// </summary>
+        private int S3_ShortLines;
+        private int S3_UnmatchedLines;
 
         /// <summary>
         /// Keeps the caller's settings object and derives names and paths from it at once, so later
@@ -120,9 +150,10 @@
             Tools.PrintLine(Tools.PrintType_enum.DoPrint, '~', "");
             Tools.PrintObjectValue(Tools.PrintType_enum.DoPrintMSG, string.Format("Step:{0}/{1} Evaluate process log", StepCur, StepsN), string.Format("{0} ...", Log_fp.FileDef.File_NE), false, "");
             // Runs even after a skipped or failed S2, so every DS object still gets a result
-            // section from whatever result log can be read.
+            // section: from the result log where it has a line, otherwise as one without a result.
             Return_Obj_pr = S3_Evaluate(ref Return_Obj_pr);
             Tools.PrintMsg(Tools.PrintType_enum.DoPrint, "DONE", true, "");
+            S3_PrintSummary();
             num = StepCur + 1;
             StepCur = num;
             Tools.PrintLine(Tools.PrintType_enum.DoPrint, '~', "");
@@ -311,53 +342,45 @@
         }
 
         /// <summary>
-        /// Builds the same key S3_Evaluate builds inline: the first cell, a dash, and at most 14
-        /// characters of the second cell. It returns an empty string for a null line and needs at
-        /// least two cells otherwise.
-        /// </summary>
-        private string S3_Evaluate_GetDictKey(ObjectData_cls ObjectData_Obj_p, csv_cls.csvLine_cls csvLine_p)
-        {
-            string result = "";
-            if (csvLine_p != null)
-            {
-                string text = csvLine_p.csvRowCell[0];
-                string text2 = csvLine_p.csvRowCell[1];
-                if (text2.Length > 14)
-                {
-                    text2 = text2.Substring(0, 14);
-                }
-                result = string.Format("{0}-{1}", text, text2);
-            }
-            return result;
+        /// Builds the key that pairs a result log line with a DS object: the IR puid, a dash, and
+        /// at most 14 characters of the object puid. Log lines and objects both get their key here,
+        /// so ABCDEFGHIJKLMNOP becomes ABCDEFGHIJKLMN on either side.
+        /// </summary>
+        private string S3_Evaluate_GetDictKey(string IrPuid_p, string ObjectPuid_p)
+        {
+            string text = ObjectPuid_p;
+            if (text.Length > 14)
+            {
+                text = text.Substring(0, 14);
+            }
+            return string.Format("{0}-{1}", IrPuid_p, text);
         }
 
         /// <summary>
         /// Indexes the tool's result log by key, then gives each DS object a result code and
-        /// message and merges them into its process data.
+        /// message and merges them into its process data. A non-replica object without a log line is
+        /// recorded as failed, except in test mode, where no tool ran that could have answered.
         /// </summary>
         private JF_Return_cls S3_Evaluate(ref JF_Return_cls Return_Obj_pr)
         {
+            S3_TallyReset();
             this.Log_fp.FileReadAllText();
             Dictionary<string, csv_cls.csvLine_cls> dictionary = new Dictionary<string, csv_cls.csvLine_cls>();
             foreach (csv_cls.csvLine_cls csvLine_cls in this.Log_fp.csv_Obj.csvLines)
             {
-                // Lines with fewer than six cells are ignored, and the first line for each key
-                // wins.
+                // Lines with fewer than six cells are not used, only counted unless their first
+                // cell is blank. The first line for each key wins.
                 if (csvLine_cls.csvRowCell.Count >= 6)
                 {
-                    string text = csvLine_cls.csvRowCell[0];
-                    string text2 = csvLine_cls.csvRowCell[1];
-                    // The second cell is cut to 14 characters, so ABCDEFGHIJKLMNOP becomes
-                    // ABCDEFGHIJKLMN and the key is puid1-ABCDEFGHIJKLMN.
-                    if (text2.Length > 14)
-                    {
-                        text2 = text2.Substring(0, 14);
-                    }
-                    string text3 = string.Format("{0}-{1}", text, text2);
+                    string text3 = S3_Evaluate_GetDictKey(csvLine_cls.csvRowCell[0], csvLine_cls.csvRowCell[1]);
                     if (!dictionary.ContainsKey(text3))
                     {
                         dictionary.Add(text3, csvLine_cls);
                     }
+                }
+                else if (csvLine_cls.csvRowCell.Count > 0 && !string.IsNullOrWhiteSpace(csvLine_cls.csvRowCell[0]))
+                {
+                    S3_ShortLines++;
                 }
             }
             // One result section is created and reused for every object, and it is reset at the
@@ -365,6 +388,8 @@
             ResultSecs_cls resultSecs_cls = new ResultSecs_cls(CLAs_Obj.UpdateImanFileProps_ClassKey, "1");
             ResultSec_cls resultSec_cls = resultSecs_cls.AddNewResultSection(CLAs_Obj.UpdateImanFileProps_ClassKey, "0", "~", false);
             csv_cls.csvLine_cls csvLine_cls2 = new csv_cls.csvLine_cls();
+            // A set, because two objects whose puids are cut to the same key share one line.
+            HashSet<string> matchedKeys = new HashSet<string>();
             foreach (ObjectData_cls objectData in CLAGlobal.Instance.JobData2Result.ObjectDataSet_Obj.Values)
             {
                 ObjectData_cls objectData_cls = objectData;
@@ -372,17 +397,21 @@
                 {
                     resultSec_cls.ResetToDefaultValues();
                     resultSec_cls.ResCode = "0";
-                    // The lookup pairs the object's IR puid with its full ObjectPuid, so only log
-                    // lines whose stored key part equals that puid match.
-                    string text3 = string.Format("{0}-{1}", objectData_cls.ObjectIr.ir_puid, objectData_cls.ObjectPuid);
+                    S3_Outcome_enum outcome;
+                    // The object's key is built like the keys of the log lines, so a long
+                    // ObjectPuid is cut in the same way and still finds its line.
+                    string text3 = S3_Evaluate_GetDictKey(objectData_cls.ObjectIr.ir_puid, string.Format("{0}", objectData_cls.ObjectPuid));
                     if (dictionary.TryGetValue(text3, out csvLine_cls2))
                     {
+                        matchedKeys.Add(text3);
                         resultSec_cls.ResCode = csvLine_cls2.csvRowCell[2];
                         resultSec_cls.ResMsg = csvLine_cls2.csvRowCell[3];
+                        outcome = resultSecs_cls.EntireResOK() ? S3_Outcome_enum.Updated : S3_Outcome_enum.Failed;
                         // Any message containing "No action Required" is treated as success with
                         // code 0, whatever code the tool gave.
                         if (resultSec_cls.ResMsg.Contains("No action Required"))
                         {
+                            outcome = S3_Outcome_enum.NoActionRequired;
                             resultSec_cls.ResMsg = "OK:No action Required";
                             resultSec_cls.ResCode = "0";
                         }
@@ -391,7 +420,20 @@
                     {
                         resultSec_cls.ResCode = "0";
                         resultSec_cls.ResMsg = "np is RO";
-                    }
+                        outcome = S3_Outcome_enum.Replica;
+                    }
+                    else
+                    {
+                        outcome = S3_Outcome_enum.NoResult;
+                        S3_NoResultNames.Add(string.Format("{0}", objectData_cls.ObjectCliNameForOutput));
+                        // In test mode no tool ran, so a missing line is counted but is no failure.
+                        if (!CLAGlobal.Instance.Test)
+                        {
+                            resultSec_cls.ResCode = NoResult_ResCode;
+                            resultSec_cls.ResMsg = S3_NoResultReason(objectData_cls, Return_Obj_pr);
+                        }
+                    }
+                    S3_OutcomeCounts[outcome]++;
                     ObjectProcessData_cls processData_Obj = objectData_cls.ProcessData_Obj;
                     ObjectProcessData_cls obj = processData_Obj;
                     // The section's message is appended to whatever earlier steps left in
@@ -399,7 +441,7 @@
                     processData_Obj.ProcessResultMsg = obj.ProcessResultMsg + resultSecs_cls.EntireResMsg(false);
                     // A failing section is recorded as ClassKey-ResCode. With class key K and
                     // ResCode 5, an existing code 0 becomes K-5, while an existing X-2 becomes
-                    // X-2;K-5, keeping earlier failures.
+                    // X-2;K-5, keeping earlier failures. An object without a result adds K-99.
                     if (!resultSecs_cls.EntireResOK())
                     {
                         if (Operators.CompareString(objectData_cls.ProcessData_Obj.ProcessResultCode, "0", false) == 0)
@@ -415,8 +457,69 @@
                     }
                 }
             }
-            // Returns the status unchanged; outcomes go only into the object data.
+            S3_UnmatchedLines = dictionary.Count - matchedKeys.Count;
+            // Returns the status unchanged; outcomes go only into the object data and the tally.
             return Return_Obj_pr;
+        }
+
+        /// <summary>
+        /// Starts a new tally with every outcome at zero.
+        /// </summary>
+        private void S3_TallyReset()
+        {
+            S3_OutcomeCounts = new Dictionary<S3_Outcome_enum, int>();
+            foreach (S3_Outcome_enum outcome in Enum.GetValues(typeof(S3_Outcome_enum)))
+            {
+                S3_OutcomeCounts.Add(outcome, 0);
+            }
+            S3_NoResultNames = new List<string>();
+            S3_ShortLines = 0;
+            S3_UnmatchedLines = 0;
+        }
+
+        /// <summary>
+        /// Says why a DS object has no result, taking the most specific reason first.
+        /// </summary>
+        private string S3_NoResultReason(ObjectData_cls ObjectData_Obj_p, JF_Return_cls Return_Obj_p)
+        {
+            if (Operators.CompareString(ObjectData_Obj_p.ObjectIr.ir_puid, "", false) == 0)
+            {
+                return "NO result: DS is missing IR.puid";
+            }
+            if (!Return_Obj_p.ResultIsEverythingOk)
+            {
+                return "NO result: tool was skipped or did not end OK";
+            }
+            return string.Format("NO result: no line for DS in {0}", Log_fp.FileDef.File_NE);
+        }
+
+        /// <summary>
+        /// Prints the number of DS objects per outcome, then what was left over in the log and the
+        /// names of the DS objects without a result.
+        /// </summary>
+        private void S3_PrintSummary()
+        {
+            foreach (S3_Outcome_enum outcome in Enum.GetValues(typeof(S3_Outcome_enum)))
+            {
+                Tools.PrintObjectValue(Tools.PrintType_enum.DoPrintMSG, string.Format("DS {0}", outcome), string.Format("{0}", S3_OutcomeCounts[outcome]), true, "");
+            }
+            if (S3_ShortLines > 0)
+            {
+                Tools.PrintObjectValue(Tools.PrintType_enum.DoPrintMSG, "Log lines too short", string.Format("{0}", S3_ShortLines), true, "");
+            }
+            if (S3_UnmatchedLines > 0)
+            {
+                Tools.PrintObjectValue(Tools.PrintType_enum.DoPrintMSG, "Log entries without DS", string.Format("{0}", S3_UnmatchedLines), true, "");
+            }
+            Tools.PrintType_enum printType = CLAGlobal.Instance.Test ? Tools.PrintType_enum.DoPrintMSG : Tools.PrintType_enum.DoPrintERR;
+            foreach (string name in S3_NoResultNames.Take(NoResult_MaxNames))
+            {
+                Tools.PrintObjectValue(printType, "NO result for DS", name, true, "");
+            }
+            if (S3_NoResultNames.Count > NoResult_MaxNames)
+            {
+                Tools.PrintObjectValue(printType, "NO result for DS", string.Format("... and {0} more", S3_NoResultNames.Count - NoResult_MaxNames), true, "");
+            }
         }
     }
 }
